When a feedback report request is printed for a log or diagnostic report, `ProtocolBody.SubmitReport` shows only the three redacted placeholders. The non-secret choices the user made are dropped entirely: whether an image is attached, whether the window did not close, and whether the reason is included. A logged submission therefore cannot tell two very different reports apart. The printed form should keep hiding the hold id, comment and master password, but show those flags with their real values. The surrounding comments should also describe accurately how each record prints.

Every body here is a record, so, except where `ToString()` is overridden as in `RedeemSupportCode`, its `ToString()` is built by the compiler from `PrintMembers`. This file takes charge of that printing: the records that carry secrets override `PrintMembers` so that a log line or report never holds the secret. For `SubmitReport`, the override writes one fixed string, "HoldId = redacted, Comment = redacted, MasterPassword = redacted", and returns true. That hides the secret fields correctly. But the record also has three plain booleans, `IncludeImage`, `DidNotClose` and `IncludeReason`, and the fixed string simply leaves them out.

That is the bug. The override was meant to hide the notes and the master password, as its own comment says. In doing so it also threw away every other member. Take `new SubmitReport("h1", "text", true, false, "pw", true)`. Today it prints "SubmitReport { HoldId = redacted, Comment = redacted, MasterPassword = redacted }". The same record with all three flags false prints exactly the same text. Whether a screenshot went along, or whether the user said the window would not close, is exactly what someone reading a log would want to know, and none of it is secret.

I want the override to write each member in the record's parameter order, like the generated form would. The three secret members stay as "redacted", and the booleans get their actual values. For the example above, the output becomes "SubmitReport { HoldId = redacted, Comment = redacted, IncludeImage = True, DidNotClose = False, MasterPassword = redacted, IncludeReason = True }". `StringBuilder.Append(bool)` writes "True" and "False", which matches how the compiler-generated printer would show a bool. The redacted parts keep their current wording, so anything that looks for "redacted" in these lines still finds it.

I considered printing "MasterPassword = null" when no password is supplied, since the generated printer would distinguish null. I keep the placeholder unconditional instead. Whether a master password accompanied a report is not something this fix is about, and the current behaviour on that point should not move. The same goes for `RedeemSupportCode` and `GetFeedbackHold`. They have no non-secret members, so their output is already complete and stays as it is.

I also considered leaving `PrintMembers` alone and overriding `ToString()` with a fixed text, the way `RedeemSupportCode` does. That would not solve anything. The flags would still need formatting somewhere, and a hand-written `ToString` would drift from the record's members the moment one is added. Keeping the work in `PrintMembers` preserves the generated "SubmitReport { ... }" framing and the spacing rules that come with returning true.

The comments need mending so they match. The comment above `SubmitReport.PrintMembers` should say that only the hold id, comment and master password are hidden, while the flags are printed. The `GetFeedbackHold` comment ends with "as in SubmitReport", which suggests both records print nothing. After this fix they clearly differ: one prints nothing, the other prints redacted placeholders plus flags. So that sentence should say what is actually shared, namely that the hold id never appears in either. The file's header lists which records override `PrintMembers` for secrets. It omits `GetFeedbackHold` and does not mention that non-secret fields stay visible, so it gets the same correction.

Nothing outside printing changes. Equality, `with` expressions and construction are untouched. `ReportModel` still builds `SubmitReport` with the same arguments. The codec probably serialises bodies field by field rather than through `ToString()`, so the wire format is unaffected, though that is worth confirming in the body writer.

A test should build a `SubmitReport` with distinct flag values and assert the full `ToString()` text. It should also assert that the hold id, comment and password strings do not occur anywhere in the output. A second case should flip the flags, to show the output now differs where it used to be identical.

@@ -4,8 +4,9 @@
 /// <para>Типизированное тело сообщения протокола: одна из записей, определённых ниже.</para>
 ///
 /// <para>WHY: тело - закрытый набор строго типизированных записей, а не <c>object</c>/<c>dynamic</c>. Каждая запись
-/// содержит только свои поля, а записи с секретами (<c>RedeemSupportCode</c>, <c>SubmitReport</c>) переопределяют
-/// <c>PrintMembers</c>, чтобы <c>ToString()</c> не раскрывал секрет.</para>
+/// содержит только свои поля, а записи с секретами (<c>RedeemSupportCode</c>, <c>GetFeedbackHold</c>,
+/// <c>SubmitReport</c>) переопределяют <c>PrintMembers</c>, чтобы <c>ToString()</c> не раскрывал секрет, но
+/// по-прежнему показывал несекретные поля записи с их значениями.</para>
 /// </summary>
 public abstract partial record ProtocolBody
 {
@@ -52,8 +53,9 @@
     {
         /// <summary>
         /// WHY: returning false tells the generated ToString that nothing was written, so it prints
-        /// "GetFeedbackHold { }" with no stray space and the hold id never appears, as in
-        /// SubmitReport.
+        /// "GetFeedbackHold { }" with no stray space and the hold id never appears. SubmitReport
+        /// hides its hold id too, but still prints its non-secret flags, because this record has
+        /// nothing else to show.
         /// </summary>
         protected override bool PrintMembers(System.Text.StringBuilder builder) => false;
     }
@@ -62,9 +64,19 @@
     public sealed partial record SubmitReport(string HoldId, string Comment, bool IncludeImage, bool DidNotClose,
         string? MasterPassword = null, bool IncludeReason = false)
     {
-        // WHY: параметрическая запись печатала бы заметки и мастер-пароль через <c>PrintMembers</c>, поэтому
-        // он переопределяется и скрывает эти поля.
+        // WHY: параметрическая запись печатала бы удержание, заметки и мастер-пароль через <c>PrintMembers</c>,
+        // поэтому он переопределяется и скрывает только эти поля. Флаги <c>IncludeImage</c>, <c>DidNotClose</c>
+        // и <c>IncludeReason</c> не секретны и печатаются со значениями в порядке параметров записи, иначе
+        // в журнале нельзя отличить один отчёт от другого.
         protected override bool PrintMembers(System.Text.StringBuilder builder)
-        { builder.Append("HoldId = redacted, Comment = redacted, MasterPassword = redacted"); return true; }
+        {
+            builder.Append("HoldId = redacted, Comment = redacted, IncludeImage = ");
+            builder.Append(IncludeImage);
+            builder.Append(", DidNotClose = ");
+            builder.Append(DidNotClose);
+            builder.Append(", MasterPassword = redacted, IncludeReason = ");
+            builder.Append(IncludeReason);
+            return true;
+        }
     }
 }
